The playhead action gives authors no say over which legacy animation state it moves. On a legacy Animation it only touches the first enabled state it finds, and nothing moves when the component is stopped, so a door cannot be posed half open before it plays. Legacy mode also never finds an Animation on a player subject.

Authors should be able to name the legacy state to pose, playing or not, without disturbing the component's other states, and use legacy mode on players. A name that matches nothing should warn and let the action finish. Actions with no name must behave as today.

The legacy branch of DoWork has one rule for choosing what to move. If m_theLegacySubject.isPlaying is true, it walks the states, writes m_normalizedTime into the first one whose enabled flag is set, and breaks. Then it calls Sample in every case. The author decides the time but not the state, and the serialized fields offer nowhere to say otherwise.

That causes two separate failures. When the component is stopped, the loop is skipped, no time is written, and Sample evaluates states that are all disabled, so the pose does not change. When several states are enabled, as in a crossfade or with layered clips, the winner is whichever comes first in enumeration order, which an author neither sees nor controls. In both cases the action still reaches ActionCompleted = true, so it looks as though it has worked.

Subject resolution has a gap in the same feature. For subject types other than Other, Init fetches only a BasicAnimation from the player object, even when m_useLegacyAnim is set. m_theLegacySubject then stays null and the legacy mode has nothing to move. DoWork probably gives up before completing in that situation, which would hold up the cutscene. Since a state name is pointless without a component to look it up on, I want Init to fetch whichever component the mode calls for.

Take a stopped Animation with a state called Open and a requested time of 0.5. Today isPlaying is false, Open keeps its old time, Sample finds nothing enabled and the door stays where it was. With m_legacyStateName set to Open, the state is enabled at weight 1, its normalizedTime becomes 0.5, Sample writes the half-open pose, and then Open gets its old weight back and is disabled again. The component ends up stopped, as it began, with the door half open.

Now take Idle and Wave both enabled, Idle enumerated first, and a requested time of 0.25. Today Idle jumps to 0.25 and Wave is untouched, whichever one the author meant. With Wave named, Wave goes to 0.25 and Idle's time is left alone. Because Wave is already enabled, I only set its time and sample. Forcing its weight to 1 or silencing Idle would break a blend that is deliberately running, so the resulting pose is still the mixture that the weights describe.

The harder case is a named state that is disabled while others play. Enabling it beside them would blend the requested pose with theirs, and the author would get neither. I therefore collect the enabled states, disable them, sample the named one alone, and enable them again. Unity pauses a disabled state's time instead of rewinding it, so they should pick up where they were. The pose then lasts only until the playing states next write to the same transforms. That is inherent in posing something while another clip drives it, and stopping those clips would be a far bigger side effect than a playhead action should have.

I considered calling Play on the named state and then setting its time, which is shorter. But Play stops other states on the same layer and leaves the clip running, so an action meant to place a playhead would start playback as well. I also considered making the unnamed path fall back to the component's default clip when it is stopped. That would change the pose in cutscenes already authored around today's result, so the new behaviour applies only when a name is given. An unset name, null or empty, goes through the same loop and the same Sample as before, and existing assets without the field will land there.

A misspelt name needs a definite outcome. The Animation indexer returns null for an unknown state, and quietly falling back to the first enabled state would bring back the very ambiguity this removes. Leaving the action unfinished over a typo would be worse, because the whole sequence could stall. I log a warning with the object as context and return from the helper, so DoWork still reaches ActionCompleted and the EndProfile call after it. The lookup is by state name, which differs from the clip's asset name when a clip was added under another name, so the field is named after the state.

Some details matter for correctness. I gather the enabled states first and switch them off afterwards, so no flags change while the component is being enumerated. The list is a member that gets reused, and it is cleared once the states are restored so that it holds no stale references. The named state's time is deliberately left at the requested value, since moving the playhead is the point, and a later Play of that state will probably start from there. The value still comes from m_normalizedTime after UpdateSubscriptions has run, so subscribed values reach a named state just as they reach the unnamed path.

CES2Action creates this task with AddComponent, so the new field simply takes its default on a fresh action and nothing about creation has to change. If the cutscene editor draws task fields by hand instead of using the default inspector, it will need a row for the name; that still has to be checked. The opening comment describes the legacy path only as setting a state's time, so it should now mention the choice of state.

Tests should use an Animation with at least two clips. They should pin a stopped component posed at 0.5 whose named state has its enabled flag and weight back afterwards; a named second state moving while the first keeps its time; a disabled named state sampled while another plays, with the other enabled again at its earlier time; an unknown name that warns and completes; an unset name matching today's result, both playing and stopped; and a player object carrying only a legacy Animation.

@@ -1,7 +1,9 @@
 /*
  * A cutscene action task that moves an animation's playhead to a normalized time. It works either
  * on a BasicAnimation via ForceAnimationPct or on a legacy Unity Animation by setting a state's
- * time and sampling. MapSubscriptions registers a "Normalized Time" channel whose updates flow
+ * time and sampling. The legacy state can be named, in which case it is posed even while stopped;
+ * otherwise the first enabled state of a playing Animation is moved.
+ * MapSubscriptions registers a "Normalized Time" channel whose updates flow
  * through UpdateNormalizedTime into the parent's UpdateSubscriptionValue. Init resolves the
  * subject and records the authored time as the baseline. DoWork pulls pending subscription values,
  * applies the time once and completes.
@@ -15,6 +17,13 @@
     public BasicAnimation m_otherAnimationSubject = null;
     public Animation m_legacyAnimationSubject = null;
     public bool m_useLegacyAnim = false;
+
+    /// <summary>
+    /// Name of the legacy animation state to move. Leave it unset to move the first enabled state
+    /// of a playing Animation. Only used when m_useLegacyAnim is set.
+    /// </summary>
+    public string m_legacyStateName = null;
+
     public float m_normalizedTime = 0.0f;
 
     private BasicAnimation m_theMecanimSubject = null;
@@ -25,6 +34,12 @@
     /// passed to UpdateSubscriptionValue as the baseline for incoming values.
     /// </summary>
     private float m_originalTime = 0.0f;
+
+    /// <summary>
+    /// States switched off while a stopped state is sampled on its own. Empty outside of
+    /// PoseStoppedLegacyState.
+    /// </summary>
+    private List<AnimationState> m_heldStates = new List<AnimationState>();
 
     // META
     public override ActionTaskType GetTaskType() {
@@ -67,11 +82,15 @@
                 m_theMecanimSubject = m_otherAnimationSubject;
             }
         } else {
-            // For player subject types only a BasicAnimation is looked up; the legacy component
-            // comes solely from the serialized reference.
+            // For player subject types the component matching the chosen mode is looked up on the
+            // player object; the serialized references are not used.
             GameObject senderObject = PlayerManager.GetPlayer( m_parent.m_subjectType );
             if ( senderObject ) {
-                m_theMecanimSubject = senderObject.GetComponent<BasicAnimation>();
+                if ( m_useLegacyAnim ) {
+                    m_theLegacySubject = senderObject.GetComponent<Animation>();
+                } else {
+                    m_theMecanimSubject = senderObject.GetComponent<BasicAnimation>();
+                }
             }
         }
 
@@ -89,18 +108,11 @@
             m_parent.UpdateSubscriptions();
 
             if ( m_useLegacyAnim ) {
-                // The time is set only while the legacy Animation is playing, and only on the
-                // first enabled state found. Sample then evaluates the current state times into
-                // the pose either way.
-                if ( m_theLegacySubject.isPlaying ) {
-                    foreach ( AnimationState animState in m_theLegacySubject ) {
-                        if ( animState.enabled ) {
-                            animState.normalizedTime = m_normalizedTime;
-                            break;
-                        }
-                    }
+                if ( string.IsNullOrEmpty( m_legacyStateName ) ) {
+                    MoveFirstEnabledLegacyState();
+                } else {
+                    MoveNamedLegacyState();
                 }
-                m_theLegacySubject.Sample( );
             } else {
                 m_theMecanimSubject.ForceAnimationPct( m_normalizedTime );
             }
@@ -108,5 +120,56 @@
             m_parent.ActionCompleted = true;
         DebugTools.EndProfile();
     }
+
+    private void MoveFirstEnabledLegacyState() {
+        // The time is set only while the legacy Animation is playing, and only on the first
+        // enabled state found. Sample then evaluates the current state times into the pose
+        // either way.
+        if ( m_theLegacySubject.isPlaying ) {
+            foreach ( AnimationState animState in m_theLegacySubject ) {
+                if ( animState.enabled ) {
+                    animState.normalizedTime = m_normalizedTime;
+                    break;
+                }
+            }
+        }
+        m_theLegacySubject.Sample( );
+    }
+
+    private void MoveNamedLegacyState() {
+        AnimationState namedState = m_theLegacySubject[ m_legacyStateName ];
+        if ( namedState == null ) {
+            Debug.LogWarning( "No legacy animation state named '" + m_legacyStateName + "' on " + m_theLegacySubject.name, m_theLegacySubject );
+            return;
+        }
+
+        if ( namedState.enabled ) {
+            // Already contributing to the pose, so its weight and any running blend are kept.
+            namedState.normalizedTime = m_normalizedTime;
+            m_theLegacySubject.Sample( );
+        } else {
+            PoseStoppedLegacyState( namedState );
+        }
+    }
+
+    private void PoseStoppedLegacyState( AnimationState theState ) {
+        // Sample only evaluates enabled states, so the stopped state is enabled at full weight for
+        // the one call. The others are held off meanwhile so they do not blend into the pose.
+        foreach ( AnimationState animState in m_theLegacySubject ) {
+            if ( animState.enabled ) { m_heldStates.Add( animState ); }
+        }
+        foreach ( AnimationState heldState in m_heldStates ) { heldState.enabled = false; }
+
+        float originalWeight = theState.weight;
+        theState.enabled = true;
+        theState.weight = 1.0f;
+        theState.normalizedTime = m_normalizedTime;
+        m_theLegacySubject.Sample( );
+        theState.weight = originalWeight;
+        theState.enabled = false;
+
+        foreach ( AnimationState heldState in m_heldStates ) { heldState.enabled = true; }
+        m_heldStates.Clear();
+    }
     // RUNTIME
 }
